Projects and sidescan mosaics whose names contain an underscore are mislabelled in the track context menus. A project called Lake_2020 appears as Lake2020 in both the project and contour submenus, and a mosaic name suffers the same way. Users who name surveys like this can't match the entry to the asset, and two similar names can look identical.

Each entry for an existing project or mosaic should show its name exactly as the user typed it. Names without an underscore, entry order, commands and enabled states should stay as they are. Code reading the raw header of an affected entry may see a different string.

The three submenus each loop over the assets in the workspace and add one MenuItem per asset. In the project and contour loops the header is project.Name, and in the mosaic loop it is mosaic.Name. The name goes in as it is, with nothing between the text a user typed and the text the menu interprets.

That is the cause. A WPF MenuItem does not treat a string header as plain text. Under its default template the first single underscore is an access key marker: it is not drawn, and the character after it becomes the key for that entry. This is useful for fixed captions written by a developer, but wrong for a name chosen by a user, where an underscore is just a character. Underscores are common in survey and file-like names, so this is not an exotic input.

Take a project named Lake_2020. Today its header is the string Lake_2020, the menu draws Lake2020, and the digit 2 becomes an access key nobody asked for. If the workspace also holds a project really named Lake2020, the two entries read the same although their commands target different projects, so tracks can end up in the wrong one. With the new code the header is Lake__2020, and WPF draws a doubled underscore as one literal underscore, so the user reads Lake_2020 and no access key is taken from the name.

A name with more than one underscore shows why every occurrence has to be handled, not only the first. Lake_2020_A is drawn today as Lake2020_A, because only the first single underscore acts as the marker. Doubling only that one would be fragile, since the next single underscore would then become the marker. Replacing all of them gives Lake__2020__A, which is drawn as Lake_2020_A. A name that already contains a doubled underscore, such as A__B, is drawn as A_B today; it becomes A____B and is drawn as A__B, which is again what the user typed.

Another way is to put a TextBlock holding the name into the header, since access key handling applies only to string headers. That works, but it changes the type of Header from a string to a visual element, and an application-wide TextBlock style could alter how these entries look beside the others. Escaping keeps the header a string, so it is the smaller change. It does rely on the menus using a template that recognises access keys. The default one does, but if the application replaces the MenuItem template, that still has to be checked, because a template that ignores access keys would show both underscores.

I could escape the name separately in each of the three loops. The entries have the same shape, though: a name, a command and an enabled state, with no icon. I would rather build them in one small method, CreateTargetItem, so that any later submenu of workspace assets gets correct labels without anyone having to remember the rule. The escaping sits in its own method, EscapeAccessKeys, because the reason for doubling underscores is not obvious and deserves a comment beside it.

The enabled states pass through untouched. The project and contour entries keep hasTracks, and the mosaic entries keep mosaics.Count > 0, which is always true inside that loop. The commands are constructed with the same arguments as before, and the loops run over the same lists, so order and targets do not move. The captions that come from StringTable are deliberately left alone: they are written for the menu, and an underscore there may well be an intended access key.

A missing name needs a little care. Assigning a null name to Header is harmless today and simply gives an entry without text, whereas calling Replace on null would throw and take the whole menu down with it. The null-conditional call keeps the header null in that case. An empty name stays empty, and a name with no underscore comes back unchanged, so most entries get exactly the header they get now.

The depth track tree item also uses BuildTrackMenuItems, so its menu gains the correct labels without any work there. The one difference for code is that the raw Header of an entry with an underscore in its name is no longer equal to that name. Anything that finds an entry by comparing Header with project.Name would have to be checked, though looking up entries that way is probably not done. The comment at the top of the file describes these entries, so it should also say that they carry the exact name of their target.

A test should build the items for one track with a project named Lake_2020 in the workspace and expect the header Lake__2020 in both the project and contour submenus, plus the same for a mosaic. It should also pin Lake2020 as unchanged, Lake_2020_A as Lake__2020__A, and a null name as a null header without an exception. Checking the drawn text needs a rendered menu, so opening one by hand with such a project is worthwhile too.

@@ -1,9 +1,10 @@
 /*
  * Builds the track entries of the geo plotter's context menus, and the commands behind them. Each
  * of the project, contour and sidescan mosaic submenus starts with an entry that targets nothing.
- * After it comes one entry for each project or mosaic in the workspace. The single- and
- * multi-asset overrides add these entries after a separator. The nested commands hold their target
- * and a copy of the tracks, and they ask for a project when they have none.
+ * After it comes one entry for each project or mosaic in the workspace, labelled with the exact
+ * name of its target. The single- and multi-asset overrides add these entries after a separator.
+ * The nested commands hold their target and a copy of the tracks, and they ask for a project when
+ * they have none.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +70,7 @@
         var projects = WorkspaceManager.Instance.WorkspaceAssets[typeof(Project)].Cast<Project>().ToList();
         foreach (var project in projects)
         {
-            projectMenu.Items.Add(new MenuItem
-            {
-                Header = project.Name,
-                Command = new ProjectTracksCommand(project, tracks),
-                IsEnabled = hasTracks
-            });
+            projectMenu.Items.Add(CreateTargetItem(project.Name, new ProjectTracksCommand(project, tracks), hasTracks));
         }
         items.Add(projectMenu);
 
@@ -93,12 +89,7 @@
         });
         foreach (var project in projects)
         {
-            contourMenu.Items.Add(new MenuItem
-            {
-                Header = project.Name,
-                Command = new ContourMapCommand(project, tracks),
-                IsEnabled = hasTracks
-            });
+            contourMenu.Items.Add(CreateTargetItem(project.Name, new ContourMapCommand(project, tracks), hasTracks));
         }
         items.Add(contourMenu);
 
@@ -131,12 +122,7 @@
             {
                 // Inside this loop mosaics.Count is at least one, so each per-mosaic entry is
                 // enabled, whatever sidescanTracks holds.
-                mosaicMenu.Items.Add(new MenuItem
-                {
-                    Header = mosaic.Name,
-                    Command = new MosaicTrackCommand(mosaic, sidescanTracks),
-                    IsEnabled = mosaics.Count > 0
-                });
+                mosaicMenu.Items.Add(CreateTargetItem(mosaic.Name, new MosaicTrackCommand(mosaic, sidescanTracks), mosaics.Count > 0));
             }
             items.Add(mosaicMenu);
         }
@@ -197,6 +183,30 @@
     }
 
     /// <summary>
+    /// Builds the menu entry for one existing project or mosaic. The name is user text, so it is
+    /// escaped before it becomes the header.
+    /// </summary>
+    private static MenuItem CreateTargetItem(string name, ICommand command, bool isEnabled)
+    {
+        return new MenuItem
+        {
+            Header = EscapeAccessKeys(name),
+            Command = command,
+            IsEnabled = isEnabled
+        };
+    }
+
+    /// <summary>
+    /// A menu reads a single underscore in a string header as the access key marker and hides it. A
+    /// doubled underscore is drawn as one plain underscore, so every underscore is doubled, e.g.
+    /// Lake_2020 becomes Lake__2020. A null name stays null.
+    /// </summary>
+    private static string EscapeAccessKeys(string name)
+    {
+        return name?.Replace("_", "__");
+    }
+
+    /// <summary>
     /// The URI string must be absolute, because Uri(string) throws otherwise; the icon is sized 16
     /// by 16.
     /// </summary>
